When someone edits a production-card material row and then closes the window, with Escape or the title bar button, whatever they typed is lost without a word. The only trace is the form's own settings being stored. The user should be asked first when the date, quantity or serial differs from what was loaded. The question should list each old and new value and offer to save, discard or go on editing. Saving this way must pass the same checks as usual. An untouched or just-saved row should close silently, and a Windows or program shutdown must not be held up.

The closing handler, tolid_getnumb_FormClosing, does one thing today: it calls save_form_setting for the form. It never looks at the boxes, so a close is final whatever they hold. The summary on the key handler says as much, that Escape closes the form without saving. For a form whose whole purpose is to change one stored row, a stray Escape costs the user everything typed.

Take a row loaded with quantity 10 where the user types 15 and presses Escape. Under the present lines the settings are stored, the form goes away and the row keeps 10, with no message. Under the new lines the handler finds that 15 differs from 10 and shows a question containing the line "تعداد : از 10 به 15". The user then picks Yes, No or Cancel.

The first decision is which values count. The save call passes the quantity text, the serial text and the date, along with ids and the product code, so those three are what the user can lose. The form has other boxes too, but their text does not reach that call. Asking about a value that is never stored would mislead, so I compare only these three.

The second decision is what to compare against. numb_first already holds the loaded quantity, but it is the raw decimal, while the box may show a formatted version of it. If formatting ever drops a digit, comparing with the raw number would report a change nobody made. So I remember the texts the boxes show, and I take them after frm_load has run, in case the shared setup touches the boxes. That gives dat_shown, numb_shown and serial_shown.

Quantities are then compared as numbers when both parse, with thousands commas stripped. That way 1,000 and 1000 are equal, and so are 2.5 and 2.50. If either side does not parse, for instance because the box has been emptied, the texts are compared instead and the empty box counts as a change. I use decimal.TryParse here because a close must not fail on half-typed text.

Dates need a little care. The date box is normalized when focus leaves it, but pressing Escape while still in it does not trigger that. A user who retypes the same day in a shorter form would probably see a false difference. I therefore pull the normalizing rule into normal_dat, which gives the machdate result when isdatep accepts it and the typed text otherwise. Both sides go through it. The leave handler can use the same function, and its result is unchanged: when the date is not valid, the box simply gets its own text back.

The serial is a plain text comparison. I do not trim it, because the save call passes the text exactly as typed. An extra space really would be stored, so it is a real change. One thing still has to be checked: that the shared focus helpers only style the serial box and do not rewrite its text. If one did, an untouched row could raise the question.

The place for the question is the closing handler and not the Escape key. Escape is only one way out. The title bar button reaches the same event, so a check there covers both with one piece of code. It also lets me set e.Cancel, which keeps the form and its values in place. When the close is called off I return before save_form_setting, so the settings are stored only when the form is really going away.

The Yes answer is the delicate part. On success sabt calls Close itself, and running it directly inside the closing handler would start a second close in the middle of the first. Instead I cancel the current close and queue sabt with BeginInvoke, so it runs once the event is over. It then behaves exactly as it does after Enter in the serial box. If a check refuses the values, its message appears and the form stays open with them. Before queuing, I put the date through normal_dat, because a date still being typed has not been normalized and sabt reads the raw box text.

When that queued save succeeds, its Close raises the closing event again, and the boxes still differ from the loaded texts. Without a marker the user would be asked about values that are already stored. The flag ask_on_close handles this. It turns true at the end of Load and false as soon as kart_tolid_edit returns true, before the parent grid is refilled. If the refill threw, a later close would rightly stay silent, since the row is saved by then.

The same flag covers a Load that fails partway. It stays false in that case, so the handler does not compare boxes with texts that were never recorded. I prefer one flag to separate loaded and saved markers, because closing needs only a single answer: whether there may be something to lose.

Not every close should wait for an answer. I ask only when e.CloseReason is CloseReason.UserClosing, which covers Close calls and the title bar. A Windows shutdown, an application exit or the closing of an owner window goes straight through to save_form_setting, as now. The default button is the third one, Cancel, so a quick Enter on the question neither saves nor discards anything. An emptied box is written as "(خالی)" so that a line never has a blank side.

An alternative would be a plain yes/no warning that the changes will be lost. It is shorter, but a user who forgot to press Enter in the serial box would have to go back and find the right key. Offering the save directly costs little, because sabt already holds all the validation. kart_tolid opens this form by passing an id and itself to the constructor, and that signature does not change. The summaries on the key handler, sabt and the closing handler do need new wording, since they would otherwise be wrong.

A test should pin down several cases. An untouched row closes without a question, and so does one changed from 10 to 15 and back to 10. A quantity changed to 15 lists exactly one line, and changing all three values lists three. Cancel keeps the form and its text, while No closes it and leaves the row alone. Yes with valid values saves once and closes without asking again; Yes with a refused date shows the usual message and leaves the form open. Finally, a close with any reason other than UserClosing must never show the question.

@@ -5,6 +5,8 @@
  * numb_first. Enter moves from quantity to date to serial, and Enter in the serial box runs sabt.
  * sabt checks the period, the date, the quantity against stock and the product's box rules. It
  * then calls run_sp.kart_tolid_edit and, if that succeeds, refreshes the parent grid and closes.
+ * When the user closes the form with a date, quantity or serial that is not saved yet, it lists
+ * the changes and asks whether to save them, drop them or go on editing.
  */
 using System;
 using System.Data;
@@ -37,6 +39,17 @@
         /// </summary>
         Decimal numb_first = 0;
         /// <summary>
+        /// Texts that the date, quantity and serial boxes show at the end of Load; closing compares
+        /// the boxes with them to find values that are not saved yet.
+        /// </summary>
+        string dat_shown = "";
+        string numb_shown = "";
+        string serial_shown = "";
+        /// <summary>
+        /// True from the end of Load until the row is saved; only then can closing lose something.
+        /// </summary>
+        bool ask_on_close = false;
+        /// <summary>
         /// The parent and the id are stored before InitializeComponent, so both are in place when
         /// Load runs.
         /// </summary>
@@ -51,8 +64,8 @@
         }
 
         /// <summary>
-        /// Gets keys before the focused box because Load sets KeyPreview; Escape closes the form
-        /// without saving.
+        /// Gets keys before the focused box because Load sets KeyPreview; Escape closes the form,
+        /// and FormClosing asks first if there are unsaved values.
         /// </summary>
         private void tolid_getnumb_KeyDown(object sender, KeyEventArgs e)
         {
@@ -85,8 +98,9 @@
 
         /// <summary>
         /// Validates the form and saves the row; it is run by Enter in the serial box or in the
-        /// hidden price box. The period and date checks run first for every call, and each failure
-        /// shows a message and stops without saving.
+        /// hidden price box, and by answering Yes to the question about unsaved values on closing.
+        /// The period and date checks run first for every call, and each failure shows a message
+        /// and stops without saving.
         /// </summary>
         private void sabt()
         {
@@ -243,6 +257,10 @@
                         // form stays open with the entered values.
                         if (run_sp.kart_tolid_edit(id, cod, Convert.ToDecimal(tb_numbkala.Text), tb_serial.Text, (int)Convert.ToInt32(idt), dat) == true)
                         {
+                            // The values are stored now, so the Close below must not ask about
+                            // them.
+                            ask_on_close = false;
+
                             frm_free_tolid.fill_prcdg_free();
 
                             Close();
@@ -311,6 +329,13 @@
 
             // Shared form setup; its saved settings come from save_form_setting in FormClosing.
             myclass.s.frm_load(this);
+
+            // Taken last, so formatting and the shared setup are already part of these texts and
+            // do not count as changes by the user.
+            dat_shown = tb_dat.Text;
+            numb_shown = tb_numbkala.Text;
+            serial_shown = tb_serial.Text;
+            ask_on_close = true;
             
 
 
@@ -376,12 +401,107 @@
 
 
         /// <summary>
-        /// Saves this form's settings through the shared helper each time it closes.
+        /// Asks about unsaved values when the user closes the form, and saves this form's settings
+        /// through the shared helper each time it really closes.
         /// </summary>
         private void tolid_getnumb_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A Windows shutdown or the end of the program is never held up by the question.
+            if (ask_on_close && e.CloseReason == CloseReason.UserClosing)
+            {
+                string changes = get_changes();
+
+                if (changes.Length != 0)
+                {
+                    DialogResult ans = MessageBox.Show("تغییرات زیر هنوز ثبت نشده است" + changes + "\r\n\r\nآیا تغییرات ثبت شود؟", "نرم افزار حسابداري نمونه", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3, MessageBoxOptions.RightAlign);
+
+                    if (ans != DialogResult.No)
+                    {
+                        e.Cancel = true;
+
+                        // sabt closes the form itself after a good save, so it has to wait until
+                        // this close has been called off.
+                        if (ans == DialogResult.Yes)
+                        {
+                            tb_dat.Text = normal_dat(tb_dat.Text);
+                            BeginInvoke(new MethodInvoker(sabt));
+                        }
+
+                        return;
+                    }
+                }
+            }
+
             CYVELIN.myclass.s.save_form_setting(this);
 
+        }
+
+        /// <summary>
+        /// Gives one line for each saved value that differs from what Load showed, or an empty
+        /// string when nothing differs.
+        /// </summary>
+        private string get_changes()
+        {
+            string txt = "";
+
+            if (same_numb(numb_shown, tb_numbkala.Text) == false)
+                txt += change_line("تعداد", numb_shown, tb_numbkala.Text);
+
+            // Both sides are normalized, because Escape can come while the date is still being
+            // typed.
+            if (normal_dat(dat_shown) != normal_dat(tb_dat.Text))
+                txt += change_line("تاریخ", dat_shown, tb_dat.Text);
+
+            if (serial_shown != tb_serial.Text)
+                txt += change_line("سریال", serial_shown, tb_serial.Text);
+
+            return txt;
+        }
+
+        /// <summary>
+        /// Compares two quantity texts by value, so 1,000 equals 1000 and 2.50 equals 2.5; texts
+        /// that are not numbers are compared as they are.
+        /// </summary>
+        private bool same_numb(string s1, string s2)
+        {
+            s1 = s1.Replace(",", "").Trim();
+            s2 = s2.Replace(",", "").Trim();
+
+            decimal n1;
+            decimal n2;
+
+            if (decimal.TryParse(s1, out n1) && decimal.TryParse(s2, out n2))
+                return n1 == n2;
+
+            return s1 == s2;
+        }
+
+        /// <summary>
+        /// Builds a "name : from old to new" line; an empty value is written out as such.
+        /// </summary>
+        private string change_line(string nam, string v_old, string v_new)
+        {
+            if (v_old.Trim().Length == 0)
+                v_old = "(خالی)";
+
+            if (v_new.Trim().Length == 0)
+                v_new = "(خالی)";
+
+            return "\r\n" + nam + " : از " + v_old + " به " + v_new;
+        }
+
+        /// <summary>
+        /// Returns the date as machdate writes it if that is a valid Persian date, otherwise the
+        /// text as typed.
+        /// </summary>
+        private string normal_dat(string s)
+        {
+            string tt = main.machdate(s);
+
+            if (main.isdatep(tt) == true)
+                return tt;
+
+            return s;
         }
 
 
@@ -523,11 +643,7 @@
         private void tb_dat_Leave(object sender, EventArgs e)
         {
 
-            string tt = tb_dat.Text;
-            tt = main.machdate(tt);
-
-            if (main.isdatep(tt) == true)
-                tb_dat.Text = tt;
+            tb_dat.Text = normal_dat(tb_dat.Text);
 
         }
 
